When an alarm's source camera has no linked speakers, the alarm preview falls back to the cameras the alarm references and offers the speakers of the first one that has any. The speaker side panel is still built for the alarm's source camera, though, so it presents and drives those speakers as if they belonged to a camera they are not linked to. The panel should be tied to the camera whose speakers it shows: the source camera when it has targets, otherwise the referenced camera that supplied them. Previews whose source camera has its own targets must behave exactly as today.

The constructor works out a single camera FQID from the event header, using Alarm first and then BaseEvent. It passes that camera to GetAssociatedAudioTargets and then passes the same cameraFqid to SpeakerSidePanelPluginWpfUserControl together with the targets it got back. The helper has two ways to find targets. It asks AudioTargetClientManager for the source camera's targets, and if that list is empty and the object is an Alarm with a ReferenceList, it goes through the referenced camera FQIDs in order and stops at the first one whose list is not empty. The helper returns only the list, so the constructor cannot tell which of the two paths produced it.

That is the flaw. On the fallback path the targets belong to a referenced camera, but the panel receives the source camera's FQID. Take an alarm whose source is camera C1 with no audio targets, and whose ReferenceList holds C1 and C2, where C2 has speaker S. Today the helper returns [S], HasAssociatedAudioTarget is true, and the panel is constructed with [S] and C1. The panel probably uses the camera FQID to know which camera it is serving, so it binds C2's speaker to C1, and a camera with no speakers ends up presenting one. When C1 itself has targets, the helper returns them and the panel receives C1, which is correct. Only the fallback case is wrong.

To fix it, the helper has to report which camera its list belongs to. It knows this at the moment it accepts a list, so the simplest honest shape is an out parameter next to the returned list. It is FQID audioTargetCameraFqid, set to null up front. It is set to cameraFqid when the source lookup has targets, and to camFqid when a referenced camera wins. The constructor then hands that value to the panel instead of cameraFqid. I could instead re-query each referenced camera in the constructor, or compare the returned list against a fresh source lookup, but both would repeat store calls that the helper already made and could disagree with it if the data changes in between. Returning a tuple or a small result type would also work, but an out parameter keeps the return type and the existing flow of the method unchanged. The method is private, so no caller outside this class is affected.

The invariant I want is simple. The out FQID is non-null exactly when the returned list has entries, and it names the camera those entries came from. To keep the pair consistent inside the loop, I no longer assign each referenced camera's result straight into audioTargets. I read it into a local first, and only when it is not empty do I copy it into audioTargets and record camFqid, and then break. Before, a loop that found nothing left audioTargets holding the last referenced camera's empty list. Now it keeps the source camera's empty list. Both are empty, so HasAssociatedAudioTarget and the panel decision come out the same either way.

The source path becomes an if/else. When the first lookup returns anything, the camera is recorded, and otherwise the existing fallback runs in the else branch. The fallback only ever starts when the source list is empty, as before. Referenced cameras are still tried in the order the alarm lists them, and only those with Kind.Camera are tried.

Exceptions need a check. The catch block logs to Log or Tracker and swallows the exception, and I leave it as it is. An exception from the source lookup leaves audioTargets as the initial empty list and the out FQID as null. An exception inside the loop happens before any assignment for that camera, so the pair again stays empty and null. The invariant therefore holds on every path, and the constructor only reads the FQID when HasAssociatedAudioTarget is true, which means it is non-null whenever it is used.

The null paths keep today's behaviour. A null event, an object that is neither Alarm nor BaseEvent, or a null cameraFqid skips the lookup entirely. The list stays empty, no panel is added, and the out value is simply null. BaseEvent inputs never take the fallback, so for them the recorded camera is always the source camera, exactly what the panel receives today. HasAssociatedAudioTarget keeps the same value for every input, so the host, which builds the preview and checks that property, sees no difference. Only the camera given to the panel changes, and only on the fallback path.

Two comments need mending. The header describing the fallback should now say that the panel is bound to the referenced camera that supplied the targets. The comment above the panel construction should say why it receives the matched camera and not the source. The comment inside the loop gains a sentence saying that the winning camera is reported.

A test should pin down three cases. An alarm whose source camera C1 has targets should produce a panel for C1. An alarm whose source C1 has none, with references C1 and C2 where only C2 has targets, should produce a panel whose camera is C2, with the list holding C2's targets. An alarm whose references all come back empty should leave HasAssociatedAudioTarget false and add no panel. A fourth case is worth adding if the store can be faked. When the store throws on the source lookup, the preview should still open without a panel.

@@ -3,7 +3,8 @@
  * to the event's camera. The constructor resolves the source camera from either an Alarm or a
  * BaseEvent and looks up that camera's audio targets. It records whether any were found and adds
  * the side panel only in that case. When the source camera has no targets, the lookup falls back
- * to the cameras the alarm references.
+ * to the cameras the alarm references, and the side panel is then bound to the first referenced
+ * camera that has targets instead of the source camera.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,49 @@
 
             ClientControl.Instance.RegisterUIControlForAutoTheming(this);
 
-            var audioTargets = GetAssociatedAudioTargets(alarmOrBaseEvent, cameraFqid);
+            FQID audioTargetCameraFqid;
+            var audioTargets = GetAssociatedAudioTargets(alarmOrBaseEvent, cameraFqid, out audioTargetCameraFqid);
             // Exposed so the host can tell whether this preview offers speaker control at all.
             HasAssociatedAudioTarget = audioTargets.Any();
             if (HasAssociatedAudioTarget) {
                 // The list is converted because the side panel's constructor requires a List
-                // rather than an IList.
-                var speakerSidePanel = new SpeakerSidePanelPluginWpfUserControl(audioTargets.ToList(), cameraFqid);
+                // rather than an IList. The panel is bound to the camera the targets belong to,
+                // which is a referenced camera rather than the source when the fallback matched.
+                var speakerSidePanel = new SpeakerSidePanelPluginWpfUserControl(audioTargets.ToList(), audioTargetCameraFqid);
                 SpeakerControlContainer.Children.Add(speakerSidePanel);
             }
         }
 
         public bool HasAssociatedAudioTarget { get; }
 
-        private IList<IAudioTarget> GetAssociatedAudioTargets(object alarmOrBaseEvent, FQID cameraFqid)
+        private IList<IAudioTarget> GetAssociatedAudioTargets(object alarmOrBaseEvent, FQID cameraFqid, out FQID audioTargetCameraFqid)
         {
             IList<IAudioTarget> audioTargets = new List<IAudioTarget>();
+            // The camera that owns the returned targets. It stays null whenever the list is empty.
+            audioTargetCameraFqid = null;
             // A null event or camera skips the lookup and returns the initial empty list.
             if (alarmOrBaseEvent != null && cameraFqid != null) {
                 try {
                     audioTargets = AudioTargetClientManager.Instance.GetAudioTargetsForCamera(cameraFqid.ObjectId);
-                    if (!audioTargets.Any()) {
+                    if (audioTargets.Any()) {
+                        audioTargetCameraFqid = cameraFqid;
+                    }
+                    else {
                         var alarm = alarmOrBaseEvent as Alarm;
                         if (alarm?.ReferenceList != null) {
                             // Only references of camera kind are tried, in the order the alarm
                             // lists them.
                             var allChildCameras = alarm.ReferenceList.Select(r => r.FQID).Where(c => c.Kind == Kind.Camera);
                             foreach (var camFqid in allChildCameras) {
-                                audioTargets = AudioTargetClientManager.Instance.GetAudioTargetsForCamera(camFqid.ObjectId);
+                                var childTargets = AudioTargetClientManager.Instance.GetAudioTargetsForCamera(camFqid.ObjectId);
                                 // The first referenced camera that has targets wins, and later
-                                // cameras are not queried.
-                                if (audioTargets.Any()) { break; }
+                                // cameras are not queried. Its FQID is reported so the panel
+                                // drives that camera rather than the alarm source.
+                                if (childTargets.Any()) {
+                                    audioTargets = childTargets;
+                                    audioTargetCameraFqid = camFqid;
+                                    break;
+                                }
                             }
                         }
                     }
